The Opening scene builder spells out every numbered sprite series by hand: three charObject entries, three characterOutline entries, three spaceShip entries and three planets, each with its index typed into the name. The ten-character group shot also repeats the count 10 in three places. Adding or dropping one member means touching several lines and keeping names, counts and companion arrays in step by eye. The planet x offsets are tied to the planets only by a comment. The builder should state each series once, keep the planet count tied to its offsets, and still build exactly the same scene.

BuildOpening builds its numbered sprite series inline. For charObject, characterOutline and spaceShips it writes an array literal of three SpriteObj calls with names like "charObject0", "charObject1" and "charObject2". The planets are written the same way, with .transform taken from each SpriteObj result. Every series is three near-identical calls whose only difference is the trailing digit. A typo in one digit, such as "spaceShip1" written twice, would build a duplicate name without any complaint.

The planets have a second coupling. xPlanetPosModifier holds { -6f, 2f, 9f }, and a comment says there is one x value per planet in the same order. Only that comment keeps the three planet calls and the three floats in step. If someone adds a fourth planet and forgets the float, the code that reads the offsets would probably index past the end of the array.

The group shot has a smaller version of the same issue. The literal 10 sizes chars, sizes finalPos and bounds the loop. These three must agree, but nothing in the code ties them together.

My plan is a small generic helper inside the partial Scenes class. It takes a prefix, a count and a function that turns a name into a part. It builds parts named prefix0 up to prefix(count-1), in that order, and returns them as a T[]. I make it generic because SpriteObj's result is used directly in three series and with .transform in the planets. The helper should not have to know SpriteObj's return type. With T inferred from the lambda, the charObject array keeps whatever element type the old new[] literal had, and the planets stay a Transform[]. So whatever Set stores into the Opening fields has the same runtime type as today. The function is written as System.Func so the file needs no `using System`. That import could make Object and Random ambiguous next to UnityEngine.

I considered a helper that calls SpriteObj itself and takes only a prefix and a parent. The planets need .transform on each result, so that helper would need a second variant or a post-processing step. Passing a lambda covers both shapes in one place and keeps the parent transform visible at each call site. I leave the group shot loop as a loop. It fills two arrays at once, and finalPos has no names to number, so forcing it through the helper would make it harder to read. Naming its count once as a const is enough there.

For the planets I lift the offsets into a local float array before the planets are built and use its Length as the planet count. The planets are still set before xPlanetPosModifier, in the same order as now, and the same float[] reaches Set. I rewrite the comment so it says the count now follows that array.

Creation order matters because SpriteObj creates objects under a parent, and sibling order could show in the hierarchy. The helper loops from 0 upward and builds each element as it goes. With prefix "charObject" and count 3 it creates charObject0, then charObject1, then charObject2, which is the same sequence the array literal gave. The characterOutline series is still built after the whole charObject series, and the spaceShips after the voyage parent is created. So the hierarchy under waveParent, voyageParent and milkywayParent is unchanged.

Take the planets as an example. Today the builder creates planet0, planet1 and planet2 under milkywayParent and stores their transforms, then stores { -6f, 2f, 9f }. With the helper, planetX.Length is 3, so the same three names come out in the same order, their transforms are stored, and then the same three floats. If a fourth value such as 14f is later appended to planetX, the new code also builds planet3. The old code would have left the offsets one longer than the planets. For the group shot, a groupCount of 10 still gives chars and finalPos ten slots each and x values from i * 4 - 18. That runs from -18 at i = 0 to 18 at i = 9, so the comment stays true.

Nothing outside this builder changes. The program assigns Scenes.Build as the engine's scene builder, and that path still reaches BuildOpening with the same result. Scene-name sequences such as MainMenu and BattleSettings do not depend on these internals. The helper is private to the Scenes class. I still need to check that no other partial file of Scenes already declares a member named NumberedParts. A test building the Opening scene should check that waveParent holds charObject0 to charObject2 and characterOutline0 to characterOutline2 in that order. It should also check that planets and xPlanetPosModifier have equal length, and that charGroup and finalPos both have ten entries.

@@ -17,30 +17,32 @@
 		// waveParent starts inactive, and every wave sprite made under it is hidden with it.
 		wave.SetActive(false);
 		Set(op, "waveParent", wave);
-		Set(op, "charObject", new[] { SpriteObj("charObject0", wave.transform), SpriteObj("charObject1", wave.transform), SpriteObj("charObject2", wave.transform) });
-		Set(op, "characterOutline", new[] { SpriteObj("characterOutline0", wave.transform), SpriteObj("characterOutline1", wave.transform), SpriteObj("characterOutline2", wave.transform) });
+		Set(op, "charObject", NumberedParts("charObject", 3, name => SpriteObj(name, wave.transform)));
+		Set(op, "characterOutline", NumberedParts("characterOutline", 3, name => SpriteObj(name, wave.transform)));
 		Set(op, "ultraBG", SpriteObj("ultraBG", wave.transform));
 		Set(op, "UltraLine", SpriteObj("UltraLine", wave.transform));
 		Set(op, "quickUltraLine", SpriteObj("quickUltraLine", wave.transform));
 
 		GameObject voyage = Obj("voyageParent", root.transform);
 		Set(op, "voyageParent", voyage);
-		Set(op, "spaceShips", new[] { SpriteObj("spaceShip0", voyage.transform), SpriteObj("spaceShip1", voyage.transform), SpriteObj("spaceShip2", voyage.transform) });
+		Set(op, "spaceShips", NumberedParts("spaceShip", 3, name => SpriteObj(name, voyage.transform)));
 		Set(op, "earth", SpriteObj("earth", voyage.transform).transform);
 		Set(op, "stars", SpriteObj("stars", voyage.transform).transform);
 
 		GameObject milky = Obj("milkywayParent", root.transform);
 		Set(op, "milkywayParent", milky);
 		Set(op, "thunder", SpriteObj("thunder", milky.transform).gameObject);
-		Set(op, "planets", new[] { SpriteObj("planet0", milky.transform).transform, SpriteObj("planet1", milky.transform).transform, SpriteObj("planet2", milky.transform).transform });
-		// One x value per planet, in the same order as planets.
-		Set(op, "xPlanetPosModifier", new[] { -6f, 2f, 9f });
+		float[] planetX = { -6f, 2f, 9f };
+		Set(op, "planets", NumberedParts("planet", planetX.Length, name => SpriteObj(name, milky.transform).transform));
+		// One x value per planet, in the same order as planets; the planet count follows this array.
+		Set(op, "xPlanetPosModifier", planetX);
 
 		GameObject group = Obj("groupshotParent", root.transform);
 		Set(op, "groupshotParent", group);
-		var chars = new Transform[10];
-		var finalPos = new Vector2[10];
-		for (int i = 0; i < 10; i++)
+		const int groupCount = 10;
+		var chars = new Transform[groupCount];
+		var finalPos = new Vector2[groupCount];
+		for (int i = 0; i < groupCount; i++)
 		{
 			// The ten characters are 4 units apart at x = i * 4 - 18, so from -18 to 18. Each
 			// starts at y -20, and its finalPos keeps the same x at y -8.
@@ -72,4 +74,13 @@
 			((GameObject)Get(op, n)).SetActive(false);
 		((SpriteRenderer)Get(op, "bgBlack")).gameObject.SetActive(false);
 	}
+
+	// Builds count parts named prefix0, prefix1, ... in that order, so a numbered array keeps
+	// the same names and creation order it would have when written out by hand.
+	static T[] NumberedParts<T>(string prefix, int count, System.Func<string, T> make)
+	{
+		var parts = new T[count];
+		for (int i = 0; i < count; i++) parts[i] = make(prefix + i);
+		return parts;
+	}
 }
